When a 2D barcode standard is imported and a standard with the same name already exists, the import always hands back the existing one and ignores what the imported file says. If the two differ in parts or settings, the imported definition is lost without notice. Let the importing code ask for a separate copy instead, stored under a free name derived from the imported one and still within the length limit for standard names. If no free name can be found, the import should fail with an error. Imports that do not ask for a copy must behave as they do now.

GetIdForImport begins by calling GetOne(StdName), and if that finds anything it returns the Id of what it found. Nothing from the XML element has been read by then, so the name alone decides the outcome. That is sensible when the same package is imported twice, but it is wrong when two installations happen to use one name for different barcodes. The caller gets a valid Id and no sign that the imported definition was dropped.

The decision belongs to whoever runs the import, because only they know whether equal names mean equal standards. I therefore add a trailing optional parameter, importAsCopy, which is false by default. Internal callers that pass three arguments still compile, and for them the early return condition comes to the same thing as before. I considered overwriting the existing standard instead, but that would change barcodes which other documents probably refer to by Id, and it raises questions about parts that are missing from the import. A copy leaves existing data alone.

With the option on, the early return is skipped and the name read from the "Name" attribute goes through a small helper before anything else is built. I test that attribute rather than StdName because it is the value actually assigned to oStd.Name. The two are probably always equal, but if they differ, the attribute is the one that has to be free. The helper returns the name untouched when nothing else holds it, so asking for a copy does not rename a standard that has no clash.

Take an existing standard "Parcel" with Id 12 and an element whose Name is also "Parcel". Under the present lines the result is 12, whatever the element contains. With importAsCopy the helper finds "Parcel" taken, tries "Parcel(2)", and the import continues with that name and returns the Id of the new standard. Importing again in the same way gives "Parcel(3)", since each request for a copy is taken literally. Without the option the answer is still 12.

Length needs care, because StdName is declared with a limit of 100 in the field list. Appending to a name that already fills the limit would give 103 characters for "(2)", so the stem is cut first: 97 characters plus "(2)", or 96 plus "(10)". I put the limit into a constant that the field declaration uses too, so the two cannot drift apart. I take the limit to be counted in characters; whether the database column counts bytes still has to be checked for names in wide scripts.

For the test itself I reuse CheckExists, which despite its name answers true when the name can be used; the web controller treats a false answer as an error and shows the message. GetOne has just set a filter on StdName, so the helper clears the filter before probing. I do not know that the uniqueness check would be affected by it, but a probe for "Parcel(2)" should not depend on a leftover filter for "Parcel". I keep the GetOne call on the copy path as well, so that any other state it prepares is the same on both paths.

The search has to end. A false answer may also come from a failed query, and an open loop would then never stop. The numbers run from 2 to 999, after which the last message goes into SetErr and out through ThrowError(ErrInfo), the same route the import already uses when saving fails. Two imports running at once could still choose the same number; the unique key on the table probably rejects the second one at save, and that is an acceptable failure.

Tests should pin down four things: a clash without the option returns the existing Id and creates nothing; a clash with it leaves the old standard unchanged and stores the imported parts under "Parcel(2)"; a free name is kept as it is even when a copy is requested; and a clashing name of exactly 100 characters yields a new name of exactly 100 that ends in "(2)".

@@ -38,7 +38,7 @@
             // sub-table instead, and never writes Path, ClassFullName, BuiltIn or BuiltInId.
             SetMainTable("ES_FillStd", "ES_v_Std2dBarcode", "", "", "", "");
             AddFldInMain("StdId", ESDataTypes.eInt, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, true);
-            AddFldInMain("StdName", ESDataTypes.eString, GetDisplayName(Enum_DispName.ES_FillStd_StdName), "", 100, false);
+            AddFldInMain("StdName", ESDataTypes.eString, GetDisplayName(Enum_DispName.ES_FillStd_StdName), "", StdNameMaxLen, false);
             AddFldInMain("StdType", ESDataTypes.eInt, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false);
             AddFldInMain("CreUId", ESDataTypes.eInt, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false);
             AddFldInMain("CreUName", ESDataTypes.eString, GetDisplayName(Enum_DispName.ES_FillStd_CreUName), "", 50, false);
@@ -503,14 +503,16 @@
 
 
         /// <summary>
-        /// Returns the Id of an existing standard with the same name without reading the XML;
-        /// otherwise builds one from the element's attributes, saves it and returns the new Id,
-        /// raising ThrowError with the stored error if Save fails.
-        /// </summary>
-        internal int GetIdForImport(XmlElement oEl, string OkkPath, string StdName)
+        /// Returns the Id of an existing standard with the same name without reading the XML,
+        /// unless importAsCopy is set; otherwise builds one from the element's attributes, saves
+        /// it and returns the new Id, raising ThrowError with the stored error if Save fails.
+        /// With importAsCopy a name clash leaves the existing standard alone and the imported one
+        /// is saved under a free name such as "Name(2)".
+        /// </summary>
+        internal int GetIdForImport(XmlElement oEl, string OkkPath, string StdName, bool importAsCopy = false)
         {
             ESStd2dBarCode oStd = GetOne(StdName);
-            if (oStd != null)
+            if (oStd != null && !importAsCopy)
             {
                 return oStd.Id;
             }
@@ -518,6 +520,10 @@
 
 
             oStd.Name = Pubfunc.getNodeAttr(oEl, "Name");
+            if (importAsCopy)
+            {
+                oStd.Name = GetFreeName_(oStd.Name);
+            }
             oStd.OtherCanDesign = Pubfunc.getNodeAttr(oEl, "otherCanDesign", 0) == 1;
             oStd.PartNum = Pubfunc.getNodeAttr(oEl, "PartNum", 0);
             oStd.SplitChars = Pubfunc.getNodeAttr(oEl, "SplitChars");
@@ -569,6 +575,36 @@
             }
 
             return oStd.Id;
+        }
+
+        /// <summary>
+        /// Declared length of StdName, and the highest number GetFreeName_ tries.
+        /// </summary>
+        private const int StdNameMaxLen = 100;
+        private const int CopyNoMax = 999;
+
+        /// <summary>
+        /// Returns name itself when it is free, otherwise the first free one of "name(2)",
+        /// "name(3)" and so on; the name is cut where needed so that the suffix still fits.
+        /// </summary>
+        private string GetFreeName_(string name)
+        {
+            string msg = "";
+
+            // GetOne leaves its StdName filter set; the checks below must not depend on it.
+            ClearFilter();
+            if (CheckExists(name, ref msg)) return name;
+
+            for (int i = 2; i <= CopyNoMax; i++)
+            {
+                string suffix = string.Format("({0})", i);
+                string newName = name.Substring(0, Math.Min(name.Length, StdNameMaxLen - suffix.Length)) + suffix;
+                if (CheckExists(newName, ref msg)) return newName;
+            }
+
+            SetErr("Error in ESStd2dBarCodeRepo.GetFreeName_: " + msg);
+            ThrowError(ErrInfo);
+            return name;
         }
 
         /// <summary>
